The beam view labels only the largest and smallest displacement: the maximum on the right, the minimum on the left. When a beam end moves but is not at the extreme marked on its side, as with the free end of a cantilever or a short overhang, nothing at that end says how far it went. Show each such end's own displacement beside it, at the matching height, with a marker and a value in the same style as the extremes. Ends that stay at rest, or practically coincide with their side's extreme, should look as they do now.

Today each side of the view marks exactly one extreme. The right instance draws a triangle and a label at the maximum level, the left instance does the same at the minimum level. The only hint about the beam end itself is the triangle's fill: strongColor when the extreme equals this end's displacement, lightColor otherwise. So a light triangle tells the user that the end is somewhere else, but not where, and no number goes with it.

A cantilever fixed on the left and loaded downward shows the gap best. Say the minimum is -5, the maximum is 0, the left end is at 0 and the right end is at -5. Take the maximum level at screen Y 100 and the minimum level at 160. The present lines give the right side a light triangle at 100 and a label for 0 anchored at 88, twelve above the line. The value -5 is written only on the left, next to the fixed end, although the tip that actually moves that far is on the right.

What I want is a second, optional marker per side that describes the end itself: a short leader from the beam end outward, a triangle and a value. It is drawn in strongColor, because that colour already means that the marked value is this end's own displacement.

The missing piece is the screen height for the end's displacement. I have two known pairs, the maximum value with its cached level and the minimum value with its cached level, so I interpolate linearly between them. The curve is probably drawn with one linear scale, in which case the marker meets the drawn end. Whatever the curve does, the marker is consistent with the two levels the user can read off. Asking the owning view for a scale factor would be the alternative, but that adds a dependency for something the two levels already determine.

With the cantilever numbers the scale is 60 screen units over a span of 5, so 12 per unit of displacement. The right end sits (0 - -5) times 12 below the maximum level, which gives 160. It therefore gets a leader at 160 from the beam end to x2, a strong triangle reaching down to 166 and a label for -5. The left end is at 0, so it gets nothing new.

An overhang exercises the in-between case. With a maximum of 2 at level 100, a minimum of -4 at level 160 and a right end at 1, the scale is 10 and the end lies at 110. Under the present lines the right side says only 2. Under the new ones it still says 2, anchored at 88, and the end's 1 appears beneath level 110. If its text measures 30 along the line, its anchor is 110 + 30 + 12, which is 152.

Placement matters because the two labels on a side share the same horizontal offset. The right extreme label starts above the maximum line and runs upward, and an end can never lie above the maximum. Putting the right end's label and triangle below its level therefore keeps them clear of the extreme's label and triangle at any separation. The left side is the mirror image: the extreme label hangs below the minimum line, so the end's label goes above its own level. That makes the direction simply the opposite of the extreme's on each side, and no collision handling is needed.

I do not want a marker on every end. A supported end is at rest, and labelling it with a zero would clutter the most ordinary beam. An end at its side's extreme already has its value written there, and a second identical label is noise. So the marker appears only when the end is far enough from both its side's extreme and zero.

Exact comparison is the wrong test for that. A solver can probably leave a support at some tiny nonzero value, and an end may differ from the extreme only by rounding. I measure both distances on the screen instead and require at least one screen unit. In the overhang example a right end at 1.95 is only half a unit from the maximum, so it stays unmarked. The strong or light choice for the extreme's triangle is left on its existing flags, since that look is not what needs to change.

The degenerate case is a beam whose maximum and minimum are equal, either undeformed or displaced uniformly. The span is then zero and the scale would be a division by zero. The end necessarily equals the extreme there, so returning early with no marker is also the right answer. I write the test as a negated greater-than so that a NaN span takes the same exit. The flag is reset at the start of that calculation, so a marker from an earlier layout cannot survive into one that does not need it. When the summary is missing, the draw methods already return before reaching it.

The present drawing code has one branch per side for triangles and another pair for labels, and the label branches repeat the same measurement and horizontal position, each with an isRight conditional whose result is already fixed by the branch. Adding the end marker in that shape would mean four more near-copies. I would rather have one routine that draws a triangle above or below a level and one that draws a value above or below a level. The extremes then pass the same levels, colours and direction as before, and their coordinates come out identical: the triangle corners keep their order, and the label anchor is either twelve above the level or the measured X extent plus twelve below it.

Callers need nothing new. BeamView creates one instance per side, passes the inset to layout and then calls drawHorizontalLines and drawLabels on both. The leader and triangle fit in the first of those and the value in the second, so the signatures stay put. Vertical room should probably be fine as well, because an end's level always lies between the two extremes, but whether a long label at the right end meets anything else drawn below the beam still has to be checked by eye.

The comments have to follow. The opening description says what each instance marks, the class summary speaks only of maximum and minimum, and the note on strongColor ties it solely to the extreme. All three would become incomplete once an end can have a marker of its own.

A test with a recording graphics object should pin the cantilever: one extra leader at 160 on the right, none on the left, and the extreme markers unchanged. It should also cover the overhang at 110, an end half a screen unit from its extreme, an end at rest, and equal extremes, the last three producing no additional output. A second layout that goes from a displaced end to one at rest is worth including, since it checks that the flag is cleared.

@@ -3,7 +3,9 @@
  * both deflection extremes, a filled triangle at the beam end and a formatted label. layout must
  * run before drawHorizontalLines and drawLabels. It copies the results summary from beamView.state
  * and caches the screen coordinates that both draw methods use. isRight picks the side: the right
- * instance marks the maximum, the left one the minimum.
+ * instance marks the maximum, the left one the minimum. A beam end that is displaced itself, but
+ * does not lie at the extreme of its side, also gets a marker of its own: a short leader line, a
+ * triangle and a label at the height of the end's displacement.
  */
 using beamer.common.render;
 using beamer.view.drawing;
@@ -19,7 +21,7 @@
 namespace ixsavo.view.beam
 {
     ///<summary>
-    /// Component that draws max/min displacements for a beam
+    /// Component that draws max/min displacements and the end displacements for a beam
     ///</summary>
     class DisplacementMarkerView
     {
@@ -32,8 +34,9 @@
         public bool isRight;
 
         /// <summary>
-        /// Triangle fill when the extreme equals this end's displacement (alpha 0.5); lightColor
-        /// (alpha 0.4) is used otherwise.
+        /// Triangle fill when the marked value is this end's displacement (alpha 0.5), which is
+        /// always so for the end's own marker; lightColor (alpha 0.4) is used for an extreme that
+        /// differs from it.
         /// </summary>
         jalrofen.drawing.color strongColor => ShafterPresentation.Current.dimensionLineColor.modulateAlpha(0.5);
 
@@ -47,6 +50,18 @@
         double triangleLeg;
         double x1;
         double x2;
+
+        /// <summary>
+        /// Smallest screen distance that this end must keep from the extreme of its side, and from
+        /// zero displacement, to get a marker of its own.
+        /// </summary>
+        const double minEndpointSeparation = 1;
+
+        /// <summary>
+        /// Set by layout; endpointScreenY is meaningful only while this is true.
+        /// </summary>
+        bool hasEndpointMarker;
+        double endpointScreenY;
 
         /// <summary>
         /// Set by layout; when it is null, both draw methods return without drawing, even if older
@@ -90,10 +105,41 @@
             double beamRight = beamView.beamB.X + beamInsetH;
             x1 = isRight ? beamRight - triangleLeg : beamLeft + triangleLeg;
             x2 = isRight ? beamRight : beamLeft;
-        }
-
-        ///<summary>
-        /// draw dotted lines
+
+            layoutEndpointMarker(s);
+        }
+
+        ///<summary>
+        /// decide whether this beam end needs a marker of its own, and at which screen height
+        ///</summary>
+        void layoutEndpointMarker(results_summary s)
+        {
+            hasEndpointMarker = false;
+
+            double valueSpan = s.maxDisplacementValue - s.minDisplacementValue;
+            // Without a span the end equals both extremes, so the extreme's label already tells
+            // its value.
+            if (!(valueSpan > 0))
+            {
+                return;
+            }
+
+            // The two extremes fix the scale. Example: maximum 2 at Y 100 and minimum -4 at Y 160
+            // give 10 per unit, so an end displaced by 1 lies at Y 110.
+            double screenPerValue = (minDeflectionScreenY - maxDeflectionScreenY) / valueSpan;
+            endpointScreenY = maxDeflectionScreenY + (s.maxDisplacementValue - endpointDisplacementValue) * screenPerValue;
+
+            // Compared on screen rather than exactly, so that rounding noise at a support or next
+            // to the extreme does not produce a marker.
+            double sideExtremeValue = isRight ? s.maxDisplacementValue : s.minDisplacementValue;
+            double distanceFromExtreme = System.Math.Abs(endpointDisplacementValue - sideExtremeValue) * screenPerValue;
+            double distanceFromRest = System.Math.Abs(endpointDisplacementValue) * screenPerValue;
+            hasEndpointMarker = distanceFromExtreme >= minEndpointSeparation
+                && distanceFromRest >= minEndpointSeparation;
+        }
+
+        ///<summary>
+        /// draw dotted lines, triangles and the leader line of this beam end
         ///</summary>
         public void drawHorizontalLines(IGraphics g)
         {
@@ -124,29 +170,43 @@
                 g.DrawLine(dottedPen, beamLeft, pt, beamRight, pt);
             }
 
-            // The right triangle has corners (x1,y), (x2,y-6) and (x2,y), so it sits above the
-            // maximum line at the beam end; the left one sits below the minimum line with corners
-            // (x1,y), (x2,y) and (x2,y+6).
+            // The right triangle sits above the maximum line at the beam end, the left one below
+            // the minimum line.
             if (isRight)
             {
-                jalrofen.drawing.color color = maxDeflectionMatchesEndpoint ? strongColor : lightColor;
-                GraphicsPath triangle = new GraphicsPath();
-                double pt = maxDeflectionScreenY;
-                triangle.AddLines(new point[] { new point(x1, pt), new point(x2, pt - triangleLeg), new point(x2, pt) });
-                g.FillPath(color.asBrush(), triangle);
-            }
-            if(!isRight)
-            {
-                jalrofen.drawing.color color = minDeflectionMatchesEndpoint ? strongColor : lightColor;
-                GraphicsPath triangle = new GraphicsPath();
-                double pt = minDeflectionScreenY;
-                triangle.AddLines(new point[] { new point(x1, pt), new point(x2, pt), new point(x2, pt + triangleLeg) });
-                g.FillPath(color.asBrush(), triangle);
-            }
-        }
-
-        ///<summary>
-        /// draw labels for dotted lines
+                drawTriangle(g, maxDeflectionScreenY, maxDeflectionMatchesEndpoint ? strongColor : lightColor, above: true);
+            }
+            else
+            {
+                drawTriangle(g, minDeflectionScreenY, minDeflectionMatchesEndpoint ? strongColor : lightColor, above: false);
+            }
+
+            if (hasEndpointMarker)
+            {
+                // The end never lies beyond the extreme of its side, so a marker that points the
+                // other way cannot run into the extreme's triangle or label.
+                double beamEndX = isRight ? beamView.beamB.X : beamView.beamA.X;
+                g.DrawLine(dottedPen, beamEndX, endpointScreenY, x2, endpointScreenY);
+                drawTriangle(g, endpointScreenY, strongColor, above: !isRight);
+            }
+        }
+
+        ///<summary>
+        /// fill a triangle that touches the given level at the beam end
+        ///</summary>
+        void drawTriangle(IGraphics g, double levelScreenY, jalrofen.drawing.color fill, bool above)
+        {
+            // Corners are (x1,y), (x2,y-6) and (x2,y) above the level, and (x1,y), (x2,y) and
+            // (x2,y+6) below it.
+            double upperY = above ? levelScreenY - triangleLeg : levelScreenY;
+            double lowerY = above ? levelScreenY : levelScreenY + triangleLeg;
+            GraphicsPath triangle = new GraphicsPath();
+            triangle.AddLines(new point[] { new point(x1, levelScreenY), new point(x2, upperY), new point(x2, lowerY) });
+            g.FillPath(fill.asBrush(), triangle);
+        }
+
+        ///<summary>
+        /// draw labels for the marked extreme and for this beam end
         ///</summary>
         public void drawLabels(IGraphics g)
         {
@@ -157,6 +217,26 @@
 
             results_summary s = renderResults.Value;
 
+            if (isRight)
+            {
+                drawValueLabel(g, s.maxDisplacementValue, maxDeflectionScreenY, above: true);
+            }
+            else
+            {
+                drawValueLabel(g, s.minDisplacementValue, minDeflectionScreenY, above: false);
+            }
+
+            if (hasEndpointMarker)
+            {
+                drawValueLabel(g, endpointDisplacementValue, endpointScreenY, above: !isRight);
+            }
+        }
+
+        ///<summary>
+        /// draw a displacement value above or below the given level, beside this beam end
+        ///</summary>
+        void drawValueLabel(IGraphics g, double displacement, double levelScreenY, bool above)
+        {
             label_settings settings = new label_settings
             {
                 Font = Presentation.Current.SmallFont,
@@ -169,20 +249,16 @@
             // Horizontal label distance from the beam end is the inset minus a quarter row height;
             // for example, inset 40 and RowHeight 32 give 32.
             double displacementX = beamInsetH - .25 * ShafterPresentation.Current.RowHeight;
-            if (!isRight)
-            {
-                // The left label sits below the minimum line by the measured string's X extent
-                // plus two triangle legs (12); the right label sits 12 above the maximum line.
-                string labelString = displacementValueToString(s.minDisplacementValue);
-                var stringSize = EngineeringDrawing.MeasureLabelPrecise(beamView.graphicsFactory, labelString, settings);
-                EngineeringDrawing.DrawLabel(g, labelString, jalrofen.vectors.Vector.ofValues(isRight ? (beamView.beamB.X + displacementX) : beamView.beamA.X - displacementX , minDeflectionScreenY + stringSize.X+2*triangleLeg), settings, (jalrofen.vectors.Vector)stringSize);
-            }
-            if (isRight)
-            {
-                string labelString = displacementValueToString(s.maxDisplacementValue);
-                var stringSize = EngineeringDrawing.MeasureLabelPrecise(beamView.graphicsFactory, labelString, settings);
-                EngineeringDrawing.DrawLabel(g, labelString, jalrofen.vectors.Vector.ofValues( isRight ? (beamView.beamB.X + displacementX) : beamView.beamA.X - displacementX, maxDeflectionScreenY - 2*triangleLeg), settings, (jalrofen.vectors.Vector)stringSize);
-            }
+            double labelX = isRight ? beamView.beamB.X + displacementX : beamView.beamA.X - displacementX;
+
+            string labelString = displacementValueToString(displacement);
+            var stringSize = EngineeringDrawing.MeasureLabelPrecise(beamView.graphicsFactory, labelString, settings);
+            // A label above the level is anchored two triangle legs (12) over it; one below is
+            // anchored under it by the measured string's X extent plus the same 12.
+            double labelY = above
+                ? levelScreenY - 2 * triangleLeg
+                : levelScreenY + stringSize.X + 2 * triangleLeg;
+            EngineeringDrawing.DrawLabel(g, labelString, jalrofen.vectors.Vector.ofValues(labelX, labelY), settings, (jalrofen.vectors.Vector)stringSize);
         }
 
         ///<summary>
